The user service can only answer authorization questions for one user and one security key at a time. Someone managing access levels cannot ask which users a key currently admits, which keys a given user holds, or whose access would change if a key were given a different level. Changing a level is therefore guesswork, and every screen that wants an overview has to build its own loop.

Please make the service answer these three questions. Asking must not save anything, the answers must always agree with the existing authorization check, and that check must keep giving the results it gives today.

The access rule lives entirely inside IsAuthorized. A key that SecurityKeys does not contain lets the user through. Otherwise the method makes sure maxAccessLevel is loaded, admits any user whose AccessLevel equals it, and finally refuses when the level stored for the key is greater than the user's own. That is a complete answer for one user and one key, and it is the only form in which the rule can be used.

The plural questions have no home. GetUsers hands back everything from userRepository.All(), and GetSecurityKeys hands back everything from the repository's own key list. A caller who wants to know who may use a key has to combine GetUsers with IsAuthorized by hand. That is tedious but possible. What is not possible is asking about a level that is not in force yet, because IsAuthorized always reads the level from SecurityKeys[securityKey].

That last point decides the shape of the work. The comparison has to be separated from the lookup, so that it can run against a level the caller supplies. I move the maximum level check and the comparison into a private HasAccess that takes a user and a required level, and IsAuthorized passes it the stored level. The rule then exists once, and both the live check and the what-if question go through it.

The alternative I reject is to put the intended level into SecurityKeys for a moment, run IsAuthorized over the users and put the old level back. It needs no new helper, but it makes an inquiry change live state: any check that runs in between would see a level nobody has approved, and an exception halfway would leave it there. Copying the comparison into the new method is safer, yet it leaves two versions of the rule that can drift apart.

HasAccess takes the User rather than a bare number. I am not certain whether AccessLevel is declared nullable, and the two present expressions behave in a particular way if it is. Keeping user.AccessLevel == maxAccessLevel and the greater-than test in their present form means IsAuthorized gives the same results whichever type it turns out to be. The order also holds: the undefined key still returns before the maximum level is needed.

Take a key at level 5 and three users at levels 3, 5 and 9, where 9 is the maximum. Under the present lines the first user is refused because 5 is greater than 3, the second is admitted because 5 is not greater than 5, and the third is admitted through the equality with the maximum. Under the new lines each call ends in HasAccess(user, 5) and gives false, true and true again. GetAuthorizedUsers for that key returns the second and third users.

Now suppose the intended level is 7. Today no call can answer that without the level being stored first. With GetUsersAffectedBy, the user at 3 is refused both now and then, the user at 5 goes from true to false, and the user at 9 is admitted both times, so only the user at 5 comes back. If the intended level is 3 instead, the user at 3 goes from false to true and is the only one returned.

I return affected users as one list rather than two separate lists of gains and losses. The direction is easy to recover: an affected user whom IsAuthorized admits at that moment is going to lose access, and any other affected user is going to gain it. The summary comment says so. A dedicated result type would carry the same information, but it would add a public class for something a single existing call can tell.

An undefined key deserves attention because it is open to everyone. GetAuthorizedUsers therefore returns all users for such a name, which may surprise somebody who expects an empty list after a typing mistake, so the return comment states it. For the what-if question the same rule is useful: introducing a new key at level 5 reports the user at level 3 as affected, since that user passes now and would not pass afterwards.

A level above the maximum is the opposite extreme. With an intended level of 10, the user at 9 still equals the maximum and keeps access, so only the user at 5 is reported for a key now at 5. The maximum describes users rather than keys, as far as I can tell from how it is compared, so a proposed key level has no reason to shift it. Using HasAccess gives this case for free, whereas a naive comparison would wrongly report the top user.

For the keys of one user, I filter GetSecurityKeys through IsAuthorized by name, instead of comparing each key's Level directly. If the level held in SecurityKeys and the one just read from the repository ever differ, the list must side with the check that actually gates the user's actions. A null user should yield an empty list, because the else branch in IsAuthorized probably returns false for it; I want a test on that rather than trust alone.

The answers must be fixed at the moment of asking. If GetAuthorizedUsers returned a deferred query, a caller who asks, changes the level and then walks the result would get the later state. So all three methods build lists. I also read the source completely before the first check, because that check may load the maximum level, and perhaps the keys, from the repository. I do not know whether All() streams its rows, and a second query in the middle of an open read could fail with some database drivers.

GetUsers and GetSecurityKeys keep their signatures and results, and the new methods sit beside them. They become members of the concrete class only. The service interface is declared elsewhere and probably has to gain them before callers holding the interface can use them, which is a separate step because other implementations might exist. ToList needs System.Linq, so the import comes along; the filtering itself is the FindAll that List already has.

A test should use the levels above and pin IsAuthorized first, including equality at 5 and the maximum user on a key set above every user. Then it should check that GetAuthorizedUsers and GetAuthorizedKeys agree with IsAuthorized for every pair, that an undefined key admits all, and that GetUsersAffectedBy gives nobody when the intended level equals the current one. Finally it should confirm that asking about level 7 leaves the answers of IsAuthorized as they were.

@@ -5,6 +5,7 @@
 using Brinevex.Pos.Facade.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brinevex.Networking.Data;
 
 namespace Brinevex.Networking.Services
@@ -49,6 +50,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks if given user reaches given access level.
+        /// User with the maximum access level reaches any level.
+        /// </summary>
+        /// <param name="user">User instance, must not be null.</param>
+        /// <param name="requiredLevel">Required access level.</param>
+        /// <returns>
+        /// True if user's access level is sufficient, otherwise false.
+        /// </returns>
+        private bool HasAccess(User user, int requiredLevel)
+        {
+            if (this.maxAccessLevel == null)
+            {
+                GetMaxAccessLevel();
+            }
+
+            // User with the maximum access level is always allowed
+            if (user.AccessLevel == maxAccessLevel)
+                return true;
+
+            // Allow access if the required level is the same or lower than user's
+            return (requiredLevel > user.AccessLevel) ? false : true;
+        }
+
         #endregion
 
         /// <summary>
@@ -73,6 +98,18 @@
         public IEnumerable<SecurityKey> GetSecurityKeys()
         {
             return this.userRepository.GetSecurityKeys();
+        }
+
+        /// <summary>
+        /// Gets list of security keys given user is authorized against.
+        /// </summary>
+        /// <param name="user">User instance.</param>
+        /// <returns>
+        /// List of security keys, empty if user is null.
+        /// </returns>
+        public IEnumerable<SecurityKey> GetAuthorizedKeys(User user)
+        {
+            return GetSecurityKeys().ToList().FindAll(key => IsAuthorized(user, key.Name));
         }
 
         /// <summary>
@@ -108,18 +145,7 @@
                 if (!SecurityKeys.ContainsKey(securityKey))
                     return true;
 
-                // Access level required for this action is the same or higher than user's
-                // ... allow access
-
-                if (this.maxAccessLevel == null)
-                {
-                    GetMaxAccessLevel();
-                }
-
-                if (user.AccessLevel == maxAccessLevel)
-                    return true;
-
-                return (SecurityKeys[securityKey] > user.AccessLevel) ? false : true;
+                return HasAccess(user, SecurityKeys[securityKey]);
             }
             else
             {
@@ -165,6 +191,35 @@
                 SecurityKeys.Add(securityKey.Name, securityKey.Level);
             }
 
+        }
+
+        /// <summary>
+        /// Gets users whose access would change if given security key was set.
+        /// Nothing is saved. Affected users who are currently authorized
+        /// would lose access, the others would gain it.
+        /// </summary>
+        /// <param name="securityKey">Security key with the intended level.</param>
+        /// <returns>
+        /// List of users, empty if nobody is affected.
+        /// </returns>
+        public IEnumerable<User> GetUsersAffectedBy(SecurityKey securityKey)
+        {
+            var result = new List<User>();
+
+            // Read all users first, access checks may query the repository
+            foreach (var user in GetUsers().ToList())
+            {
+                // Key which is not defined yet is open to every user
+                var hasAccessNow = IsAuthorized(user, securityKey.Name);
+                var hasAccessThen = HasAccess(user, securityKey.Level);
+
+                if (hasAccessNow != hasAccessThen)
+                {
+                    result.Add(user);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -182,6 +237,18 @@
             return userRepository.All();
         }
 
+        /// <summary>
+        /// Gets users who are authorized against given security key.
+        /// </summary>
+        /// <param name="securityKey">Security key name.</param>
+        /// <returns>
+        /// List of users; all users if the key is not defined on the system.
+        /// </returns>
+        public IEnumerable<User> GetAuthorizedUsers(string securityKey)
+        {
+            return GetUsers().ToList().FindAll(user => IsAuthorized(user, securityKey));
+        }
+
         public void Delete(User user)
         {
             try
